Assets.Build puts together every stage, level and skin table, but it trusts whatever it is given. Several things would slip through quietly and only show up during play, or never at all:

- a gimmick whose prefab gave no component, leaving empty gimmicks on floors
- a stage table without the reward at entry 0
- a repeated or negative level id
- a level whose name does not carry its id
- a skin on the wrong garage page, or a repeated skin id or name
- a skin or enemy type with no colours

Build should catch all of these, list every one at once, and refuse to finish.

Build makes everything in one pass. It creates the shared materials, the environment and the colour themes, then the five gimmick components, then calls BuildStages and BuildSkins. Each helper assembles a table from the arguments it gets. Level wraps a params array of floors. Stage stores its (id, level) tuples in argument order. Enemies makes textures per spawner type. Skins makes one car skin prefab per colour. None of these helpers looks at what it is given. The rules the data must follow live only in comments.

Those comments state the rules plainly. Entry 0 of a stage table is the clear-reward stage with id -1. Ids are not list positions, so "A-04" sits at position 4 with id 4 because stage A has no id 3. The skin tables come one per garage page, in the order Skin, Skin2, Skin3, Skin4, Special, and skin ids step by tens per page. A maintainer adding a level or a skin has to keep all of this in mind unaided. A slip does not fail: the tables are built, Scene calls Build, and the problem turns up later as a wrong level, a skin on the wrong page, or a missing coin spawner.

The gimmick case is the sharpest. Gimmick<T> reads the component out of a local captured by the Simulation.Prefab callback, and its own comment admits the result is non-null only if that callback has run by the time Prefab returns. If it has not, the method returns null without a sound, and F stores that null in myGimmick on every floor that names it. A floor with no gimmick is also legal, because F defaults gimmick to null. So nothing downstream can tell the two cases apart. Only Gimmick itself knows the prefab failed.

I want one place where these rules are enforced, with messages that name the table and entry. I weighed two approaches. The first throws at the first broken rule, from inside each helper. The second has the helpers record problems in a list, lets the build run to the end, and has Build throw a single InvalidOperationException that lists them all.

The second suits this file better. The tables are long hand-written argument lists, and a maintainer reshuffling a page of skins or renumbering levels is likely to break several things at once. Seeing every one in one run beats fixing them one start-up at a time. Nothing in the build depends on an earlier table being correct. A stage with a repeated id or a skin with zero colours still builds without crashing, so carrying on is safe.

Build clears the list at its start, so a second Build does not carry over old findings. It throws only after BuildSkins. The statics are assigned by then, but the caller never gets a successful return over broken data.

The check runs at build time rather than in a separate method that tests would call. Scene only calls Assets.Build(), so a check that nobody calls would protect nothing.

Now the rules. Gimmick records "Gimmick <name>: the prefab callback did not run", naming the component type, whenever its captured local is still null. Level records a level with no floors. Enemies records a colour count below one, since a type with no textures has nothing to be tinted with. Skins records the same for a skin's colour count.

Stage calls a CheckStage helper before storing anything. It checks that:

- there is an enemy table
- there are at least two entries, the reward plus one level
- entry 0 has the reward id
- no level table appears twice in the same stage table
- every later id is 0 or more and used only once
- each later level's name begins with the stage letter, a hyphen and the id in two digits, then a space

The reward level is shared by A and B on purpose, so the reuse check is per table, not global. A negative id after entry 0 is recorded and the name check is skipped for it, so that "-02"-style prefixes never appear in messages.

The name rule deserves a word. The game looks levels up by id, not by name, so a mismatch would not crash anything. But the comments and tests talk about levels as "A-04" and "B-00", and a level whose name says one id while its tuple says another is exactly the renumbering slip that is hard to spot by eye.

I also replace the literal -1 in the A and B calls with a RewardId constant, so the rule and the data use the same value. The reward id itself does not change.

For the skins, BuildSkins calls CheckSkins on the finished list. It checks that:

- there are exactly five tables, each with the groupType expected at its index from a PageOrder array that repeats the order the comment already states
- each page has at least one skin
- every skin id lies within page × 10 to page × 10 + 9
- no id or name repeats across pages
- no prefab in a skin's list is null

Skin names matter twice over, because CarSkinPrefab names each prefab "<name>_<colour>". Two skins called "Van" on different pages would probably give two prefabs of the same name.

Here are two worked examples. Under the present lines, suppose someone adds (12, "Truck", 1) to the Skin3 page. Build succeeds, and the garage probably shows a skin whose id claims page Skin2 while it lives on page Skin3. Under the new lines, page index 2 gives a band of 20 to 29, so Build throws with "SkinTable_Skin3: skin Truck has id 12, outside this page's ids 20 to 29".

Second example: someone gives "A-04 Angled lanes" the id 3. Today the table builds and id 4 simply vanishes from lookups. With the check, the prefix becomes "A-03 ", which "A-04 Angled lanes" does not start with, so Build reports "StageTableA: entry 4 has id 3, so its name should begin with "A-03", but it is "A-04 Angled lanes"". The message also names the entry position, which is what a maintainer counts when fixing it.

The current data must pass untouched, and I checked it by hand. A has entries with ids -1, 0, 1, 2 and 4 through 9, all distinct and all with names that match their ids. B has -1, 0, 1 and 2. The skin ids are 0–2, 10–11, 20–21, 30 and 40–41, each within its page's band. The ten skin names are distinct, and every colour count is at least one.

Gimmicks are the one case that depends on behaviour outside this file. An existing test casts the tutorial's floor 5 gimmick to CoinSpawner and calls Prepare on it, so Simulation.Prefab probably runs its callback before returning. If so, Build raises nothing for them, and the values callers read stay exactly as they are today.

The comparisons use the existing operators. Unity's == null check on the gimmick and the prefabs catches destroyed objects as well as real nulls. The name comparison is ordinal, so culture settings cannot change the result. I qualify System.InvalidOperationException and System.StringComparison by full name rather than importing System. The file already aliases Environment to Dralavel's type, and keeping System out of the imports avoids adding another source of name clashes next to UnityEngine.

Tests should pin down a few things. A normal Build does not throw. The reward entry of both stage tables still has id -1. Building twice in a row still succeeds, which shows the problem list is cleared. Because the builders are private and fed from fixed data, a negative case has to come either from a test that reaches the check through the built tables' shape, or from making the helpers internal later. For now, the positive cases and the exact message text of the two examples above are the parts worth fixing in place.

The comments need small updates. The class summary now says that Build lists every problem and throws. The comment on stage A explains that ids may skip numbers but not repeat, and that names carry the id. The Gimmick comment no longer implies a silent null is acceptable.

@@ -10,7 +10,11 @@
 {
     /// <summary>
     /// Holds the built assets in static members, which stay null until Build has run; every reader
-    /// must call Build first.
+    /// must call Build first. Build also checks the tables as it makes them: a gimmick whose prefab
+    /// gave no component, a stage table with a misplaced reward, a repeated, negative or misnamed
+    /// level id, a skin table out of page order, a skin off its page's id band or with a repeated
+    /// id or name, or anything built with no colours is recorded, and once everything is built
+    /// Build throws one InvalidOperationException listing every problem with its table and entry.
     /// </summary>
     internal static class Assets
     {
@@ -39,8 +43,17 @@
         /// </summary>
         private static CoinSpawner coins, forwardCoins, rideCoins, twoCoins, bigCoins;
 
+        /// <summary>
+        /// What the builders found wrong during the current Build, one line per problem. Build
+        /// clears it at the start and throws at the end if it is not empty.
+        /// </summary>
+        private static readonly List<string> problems = new List<string>();
+
         public static void Build()
         {
+            // Findings from an earlier Build must not be reported again.
+            problems.Clear();
+
             // Cube has to exist before Model and Visual run, because both set it as the shared
             // mesh; the truck and signal models below already need it.
             Cube = MakeCube();
@@ -87,6 +100,11 @@
 
             BuildStages();
             BuildSkins();
+
+            // Every builder above records what it finds wrong instead of stopping at the first
+            // problem, so one run lists every broken entry; Build then throws with the whole list.
+            if (problems.Count > 0)
+                throw new System.InvalidOperationException($"Assets: {problems.Count} problem(s) in the built tables:\n  " + string.Join("\n  ", problems));
         }
 
         // ---- stages
@@ -105,8 +123,10 @@
 
             // Entries are stored with the ids given, which are not list positions: the reward sits
             // at position 0 with id -1, so "A-04" is at position 4 with id 4 and "A-00" at
-            // position 1. Each enemy type here gets 3 colour textures.
-            StageTableA = Stage("StageTableA", StageType.A, Enemies("EnemyTableA", 3), (-1, reward),
+            // position 1. Each enemy type here gets 3 colour textures. Ids may skip numbers, as A
+            // has no 3, but may not repeat, and each level's name begins with the stage letter and
+            // its id in two digits; Stage records any entry that breaks either rule.
+            StageTableA = Stage("StageTableA", StageType.A, Enemies("EnemyTableA", 3), (RewardId, reward),
                 (0, Level("A-00 First crossings",
                     F(N), F(N), F(LineType.Road), F(N), F(N, forwardCoins), F(LineType.Road), F(LineType.Road),
                     F(N), F(N), F(LineType.Road, twoCoins), F(N), F(N))),
@@ -140,7 +160,7 @@
 
             // Stage B has the same reward entry, three levels with ids 0 to 2, and 2 colour
             // textures per enemy type.
-            StageTableB = Stage("StageTableB", StageType.B, Enemies("EnemyTableB", 2), (-1, reward),
+            StageTableB = Stage("StageTableB", StageType.B, Enemies("EnemyTableB", 2), (RewardId, reward),
                 (0, Level("B-00 Rails first",
                     F(N), F(N), F(LineType.Train), F(N), F(N, forwardCoins), F(LineType.Road), F(N), F(N))),
                 (1, Level("B-01 Busy town",
@@ -161,6 +181,7 @@
 
         private static LevelTable Level(string name, params LevelTable.Floor[] floors)
         {
+            if (floors.Length == 0) Problem($"Level {name}: has no floors");
             var table = ScriptableObject.CreateInstance<LevelTable>();
             table.name = name;
             // Copies the params array into a new list, so the table does not share storage with
@@ -171,6 +192,9 @@
 
         private static StageTable Stage(string name, StageType type, EnemyTable enemies, params (int id, LevelTable level)[] levels)
         {
+            // The entries are checked as given; a bad entry is recorded and still stored, so the
+            // rest of the build goes on and Build reports it with everything else.
+            CheckStage(name, type, enemies, levels);
             var table = ScriptableObject.CreateInstance<StageTable>();
             table.name = name;
             table.stageType = type;
@@ -190,6 +214,8 @@
         {
             var table = ScriptableObject.CreateInstance<EnemyTable>();
             table.name = name;
+            // An enemy type with no textures would have no colour to be drawn in.
+            if (colours < 1) Problem($"{name}: each enemy type needs at least one colour texture, but {colours} were asked for");
             var list = new List<EnemyTable.EnemyInfo>();
             foreach (var type in new[] { SpawnerType.Taxi, SpawnerType.Car, SpawnerType.Bus, SpawnerType.DashCar })
             {
@@ -206,8 +232,10 @@
         {
             T gimmick = null;
             // The component comes from the callback's captured local, so the result is non-null
-            // only if Simulation.Prefab has run the callback by the time it returns.
+            // only if Simulation.Prefab has run the callback by the time it returns. Otherwise every
+            // floor naming this gimmick would hold null without a word, so the gap is recorded.
             Simulation.Prefab(name, go => gimmick = Wiring.Add<T>(go, fields));
+            if (gimmick == null) Problem($"Gimmick {name}: the prefab callback did not run, so no {typeof(T).Name} was made");
             return gimmick;
         }
 
@@ -239,6 +267,9 @@
                 Skins(GroupType.Skin4, (30, "Classic", 2)),
                 Skins(GroupType.Special, (40, "Police", 1), (41, "Rocket", 1)),
             };
+            // The pages must stay in this order, each skin's id within its page's band of ten, and
+            // no id or name may appear twice across pages.
+            CheckSkins(SkinTables);
         }
 
         private static SkinTable Skins(GroupType group, params (int id, string name, int colours)[] skins)
@@ -249,6 +280,7 @@
             table.skinList = new List<SkinInfo>();
             foreach (var (id, name, colours) in skins)
             {
+                if (colours < 1) Problem($"{table.name}: skin {name} needs at least one colour, but has {colours}");
                 var prefabs = new List<GameObject>();
                 // One prefab per colour index, so a skin with 3 colours gets prefabs named like
                 // "DefaultCar_0" to "DefaultCar_2" in its skins list.
@@ -313,6 +345,91 @@
             });
         }
 
+        // ---- checks
+
+        /// <summary>
+        /// The reward entry's id, which must sit at entry 0 of every stage table.
+        /// </summary>
+        private const int RewardId = -1;
+
+        /// <summary>
+        /// Skin ids per garage page: page i holds ids from i * 10 to i * 10 + 9.
+        /// </summary>
+        private const int IdsPerPage = 10;
+
+        /// <summary>
+        /// The garage pages in the order BuildSkins must list them.
+        /// </summary>
+        private static readonly GroupType[] PageOrder = { GroupType.Skin, GroupType.Skin2, GroupType.Skin3, GroupType.Skin4, GroupType.Special };
+
+        private static void Problem(string message)
+        {
+            problems.Add(message);
+        }
+
+        /// <summary>
+        /// A stage table needs an enemy table, the reward at entry 0 with id -1 and at least one
+        /// level after it, and holds each level table once. Every later id must be 0 or more and
+        /// used once, though ids may skip numbers, and the level's name must begin with the stage
+        /// letter and the id in two digits, as "A-04" for id 4 in stage A, so the name a reader
+        /// sees matches the id the game looks up.
+        /// </summary>
+        private static void CheckStage(string name, StageType type, EnemyTable enemies, (int id, LevelTable level)[] levels)
+        {
+            if (enemies == null) Problem($"{name}: has no enemy table");
+            if (levels.Length < 2) Problem($"{name}: needs the reward entry and at least one level, but has {levels.Length} entries");
+            if (levels.Length > 0 && levels[0].id != RewardId) Problem($"{name}: entry 0 must be the reward with id {RewardId}, but has id {levels[0].id}");
+            var ids = new HashSet<int>();
+            var tables = new HashSet<LevelTable>();
+            for (int i = 0; i < levels.Length; i++)
+            {
+                var (id, level) = levels[i];
+                if (level == null)
+                {
+                    Problem($"{name}: entry {i} (id {id}) has no level table");
+                    continue;
+                }
+                if (!tables.Add(level)) Problem($"{name}: entry {i} (id {id}) reuses {level.name}, which an earlier entry already holds");
+                if (i == 0) continue;
+                if (id < 0)
+                {
+                    Problem($"{name}: entry {i} ({level.name}) has id {id}, but only the reward at entry 0 may be negative");
+                    continue;
+                }
+                if (!ids.Add(id)) Problem($"{name}: entry {i} ({level.name}) repeats id {id}");
+                var prefix = $"{type}-{id:00}";
+                if (!level.name.StartsWith(prefix + " ", System.StringComparison.Ordinal))
+                    Problem($"{name}: entry {i} has id {id}, so its name should begin with \"{prefix}\", but it is \"{level.name}\"");
+            }
+        }
+
+        /// <summary>
+        /// The skin tables must follow PageOrder, one table per page, each with at least one skin.
+        /// Every skin needs an id in its page's band, an id and a name that no other skin on any
+        /// page uses, since the name also names its prefabs, and a prefab for every colour.
+        /// </summary>
+        private static void CheckSkins(List<SkinTable> tables)
+        {
+            if (tables.Count != PageOrder.Length) Problem($"Skin tables: expected {PageOrder.Length} pages, but there are {tables.Count}");
+            var ids = new HashSet<int>();
+            var names = new HashSet<string>();
+            for (int page = 0; page < tables.Count; page++)
+            {
+                var table = tables[page];
+                if (page < PageOrder.Length && table.groupType != PageOrder[page]) Problem($"{table.name}: page {page} must be {PageOrder[page]}, but is {table.groupType}");
+                if (table.skinList.Count == 0) Problem($"{table.name}: has no skins");
+                int low = page * IdsPerPage, high = low + IdsPerPage - 1;
+                foreach (var skin in table.skinList)
+                {
+                    if (skin.id < low || skin.id > high) Problem($"{table.name}: skin {skin.name} has id {skin.id}, outside this page's ids {low} to {high}");
+                    if (!ids.Add(skin.id)) Problem($"{table.name}: skin {skin.name} repeats id {skin.id}");
+                    if (!names.Add(skin.name)) Problem($"{table.name}: skin name {skin.name} is already used by an earlier skin");
+                    int missing = skin.skins.FindIndex(prefab => prefab == null);
+                    if (missing >= 0) Problem($"{table.name}: skin {skin.name} has no prefab for colour {missing}");
+                }
+            }
+        }
+
         // ---- placeholder art
 
         public static Material Mat(string name, Color color)
